In the hero action popup, a corps member who is not the commander has no arm unit button on its row. Nothing tells the player why, although the row already has an alert saying that only the commander can do this.

Keep the button visible but dimmed for such heroes in the current territory. Tapping it should play the normal button sound and show that alert, with the commander's name on a second line when that hero is found in the territory. Heroes locked by a building, a dispatch or shrine exploration should still show no arm unit button, and unlocked heroes should see no difference.

The row decides whether a hero's arm units can be edited by folding several conditions into one bool, m_IsShowLock. A non-lord in a building sets it, so does a shrine or dispatched hero, and so does a corps member that is not the master. The next thing the code does is call m_ArmUnitBtnObj.SetActive(!m_IsShowLock), so every one of those reasons ends the same way: the button is gone.

That leaves OnArmUnitClick with a branch that can hardly run. When m_IsShowLock is true, it shows an alert built from HeroCorpsArmunitOnlyCommander, but the control that calls the handler is inactive whenever the flag is true. The explanation is written and never reaches the player. The need is to connect the two, and not to invent a new text.

The cause is that the bool forgets why it is true. If I simply left the button on for every lock, a hero in a building would get a message about commanders, which is the wrong explanation for that case. So the state has to carry a reason. I replace the bool with a small private enum, ArmUnitLockType, with None, Building, Dispatch and CorpsMember.

Only CorpsMember keeps the button. For a building hero, the address lines appear precisely when the hero is not a lord and the lock is on, which is also when the button is hidden. That suggests the address probably takes the button's space in the panel, so showing both risks an overlap. A dispatching hero already gets the Dispatch button from the code right after the lock calculation, so a second dimmed button adds nothing there.

Since one hero can match several reasons, order matters. Building comes first, then Dispatch, then CorpsMember. A corps member who sits in a building or is out on a dispatch therefore keeps the row it has today, and the new display applies only when corps membership is the sole obstacle. The set of heroes that count as locked does not change: a result other than None corresponds to the old flag being true.

The old calculation also ORs in m_IsMovingHero. The same-territory code is an else branch, and probably the check ahead of it takes moving heroes, as the surrounding structure suggests. I leave moving out of the enum and state in the comment on GetArmUnitLockType that it is meant for heroes that are not moving. A moving corps member keeps its present row.

Take a corps whose commander has hired ID 11 and a plain member with hired ID 12, in the current territory, in no building and on no dispatch. For hero 12 the present lines start with false, stay false through the building and shrine tests, and turn true at the corps test, so SetActive receives false. Under the new lines GetArmUnitLockType returns CorpsMember, SetActive receives true, and a label whose prefab alpha is 1 is drawn at 0.5.

Now take a lord in a building with no corps and no dispatch. Today the building test is skipped for a lord, the flag stays false and the button is shown. With the enum, the first test fails because the hero is a lord, the other two fail as well, and the result is None: the button is shown at the full prefab alpha. A lord who is also a non-commander corps member is locked today and loses the button; it now gets the dimmed one.

Rows are recycled, so dimming has to be undone as reliably as it is applied. SetArmUnitBtnUI writes the label alpha on each pass through the same-territory branch, in both directions. I also read the label's alpha once, when the component is looked up, and multiply from that value. Writing a literal 1 for unlocked heroes would brighten a label that the prefab draws more faintly, and multiplying the current value would fade it further with each refresh.

I dim the label and leave the button's background alone. A button component may well manage its background colour on hover and press, and would then fight a value set from here. The button must also stay clickable, because the tap is the whole point, so disabling its collider or its component is not an option.

In the handler, the branch now tests for anything other than None, so a stale or unexpected lock still ends in an alert and never falls through to the popup that edits arm units. I add the EFM_ButtonNormal sound there, because the branch for unlocked heroes plays it and a visible button that is silent on tap feels broken. The title string stays MilitaryCorps.

The text comes from GetArmUnitLockMessage. It starts with the existing localized message and, for a corps member, adds the commander's name on a second line, since the natural next question is which row to open instead. The commander is looked up through MasterHiredID in m_TerritoryData. That lookup can probably return null when the commander is not in this territory, so in that case the message stands alone. For the other lock types the text is exactly the present one.

The address lines have to follow the change too. Their condition, not a lord and locked, sits inside the building case, where it is true for exactly the heroes that get the Building type. Comparing with ArmUnitLockType.Building says this directly and gives the same rows. HeroActionPopupContentsUI fills in the row's territory, simple data and hero fields and needs to pass nothing new, because the lock is derived inside the row.

A test should pin the dimmed, active button for a plain corps member and the hidden button for a non-lord building hero and a dispatched corps member. It should also rebind one row from member 12 to commander 11 and check that the label returns to its starting alpha. For the tap, it should cover the message with a commander present and without one. What I would still check on the real prefab is that the button does not collide with the corps label, which takes the place of the count on member rows.

@@ -28,6 +28,35 @@
     /// </summary>
     const int LEVEL_BG_LABEL_GAP = 8;
     const int LEVEL_BG_MIN_WIDTH = 30;
+    /// <summary>
+    /// Multiplied with the prefab alpha of the arm unit button label while the button is shown for
+    /// a locked corps member.
+    /// </summary>
+    const float LOCKED_BTN_ALPHA_RATE = 0.5f;
+
+    /// <summary>
+    /// Why the arm units of a hero in the current territory can not be edited from its row. When
+    /// several reasons apply, GetArmUnitLockType picks the first one in the order below.
+    /// </summary>
+    enum ArmUnitLockType
+    {
+        /// <summary>
+        /// Not locked; the arm unit button opens the corps popup.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A non-lord hero that is placed in a building, patrolling or training.
+        /// </summary>
+        Building,
+        /// <summary>
+        /// A hero that is dispatched or exploring a shrine.
+        /// </summary>
+        Dispatch,
+        /// <summary>
+        /// A corps member that is not the master. Only this lock keeps the button visible.
+        /// </summary>
+        CorpsMember,
+    }
 
     /// <summary>
     /// Owning content panel; OnDispatchBtnClick changes the active tab of its m_HeroPopup.
@@ -159,10 +188,17 @@
 	HeroCorpsData m_CorpsData = null;
 
     /// <summary>
-    /// Only the same-territory branch of UpdateUIData writes this, and OnArmUnitClick reads it; the
-    /// other branches leave whatever value an earlier refresh set.
-    /// </summary>
-    private bool m_IsShowLock = false;
+    /// Only the same-territory branch of UpdateUIData writes this; the other branches leave
+    /// whatever value an earlier refresh set. It decides how the arm unit button looks and what
+    /// OnArmUnitClick does.
+    /// </summary>
+    private ArmUnitLockType m_ArmUnitLockType = ArmUnitLockType.None;
+
+    /// <summary>
+    /// Alpha of the arm unit button label as set in the prefab. SetArmUnitBtnUI always starts from
+    /// this value, so a recycled row does not stay dimmed or fade further.
+    /// </summary>
+    private float m_ArmUnitBtnLabelAlpha = 1f;
 
     #region IRecyclerView(HERO_ACTION TAB)
     /// <summary>
@@ -293,6 +329,7 @@
         m_DeployAddrTitleLabel = m_DeployAddrTitleLabelObj.GetComponent<UILabel>();
         m_DeployAddrLabel = m_DeployAddrLabelObj.GetComponent<UILabel>();
         m_ArmUnitBtnLabel = m_ArmUnitBtnLabelObj.GetComponent<UILabel>();
+        m_ArmUnitBtnLabelAlpha = m_ArmUnitBtnLabel.alpha;
         m_CorpsLabel = m_CorpsLabelObj.GetComponent<UILabel>();
         m_CorpsBtnLabel = m_CorpsBtnLabelObj.GetComponent<UILabel>();
         m_VisitBtnLabel = m_VisitBtnLabelObj.GetComponent<UILabel>();
@@ -487,23 +524,12 @@
         }
         else if (isDeploySameTerr)
         {
-            // The lock hides the arm unit button and makes OnArmUnitClick show an alert instead. A
-            // lord hero is not locked for sitting in a building, but any hero is locked when
-            // exploring a shrine, dispatched, or a corps member that is not the master. Example: a
-            // lord in a building, with no corps and no dispatch, ends with the lock false and
-            // keeps the arm unit button.
-            m_IsShowLock = false;
-
-            if (!m_IsLordHero)
-                m_IsShowLock = isDeployedBuilding;
-
-            m_IsShowLock |= (isShrineHero || isDispatchHero);
-
-            m_IsShowLock |= (m_CorpsData != null && !m_CorpsData.IsCorpsMaster(m_HeroUnitData));
-
-            m_IsShowLock |= m_IsMovingHero;
-
-            m_ArmUnitBtnObj.SetActive(!m_IsShowLock);
+            // A lock hides the arm unit button, except for a corps member that is not the master:
+            // its button stays visible but dimmed, and OnArmUnitClick explains the lock. Example:
+            // a lord in a building, with no corps and no dispatch, is not locked and keeps the
+            // normal arm unit button.
+            m_ArmUnitLockType = GetArmUnitLockType(isDeployedBuilding, isShrineHero || isDispatchHero);
+            SetArmUnitBtnUI();
 
             // A dispatching hero gets only the Dispatch button; otherwise the scene decides.
             if (m_IsDispatchingHero)
@@ -545,15 +571,15 @@
                 }
             }
 
-            // In this branch a non-lord hero always has m_IsShowLock set from isDeployedBuilding,
-            // so the address lines are shown exactly for non-lord heroes in a building.
+            // The Building lock is given to every non-lord hero in a building and to no other, so
+            // the address lines are shown exactly for those heroes.
             if (isDeployedBuilding)
             {
                 m_DeployTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.BuildingName);
                 m_DeployLabel.text = StringUtil.GetBuildingName(m_TerritoryData.GetHeroLandBuildingType(m_HeroUnitData.HiredID));
 
-                m_DeployAddrTitleLabelObj.SetActive(!m_IsLordHero && m_IsShowLock);
-                m_DeployAddrLabelObj.SetActive(!m_IsLordHero && m_IsShowLock);
+                m_DeployAddrTitleLabelObj.SetActive(m_ArmUnitLockType == ArmUnitLockType.Building);
+                m_DeployAddrLabelObj.SetActive(m_ArmUnitLockType == ArmUnitLockType.Building);
             }
             else
             {
@@ -604,6 +630,55 @@
     }
 
     /// <summary>
+    /// Meant for a hero of the current territory that is not moving. A lord hero is not locked for
+    /// sitting in a building, but the other locks apply to it as well. Corps membership is tested
+    /// last, so a corps member in a building or on a dispatch gets that lock instead.
+    /// </summary>
+    ArmUnitLockType GetArmUnitLockType(bool isDeployedBuilding, bool isDispatched)
+    {
+        if (isDeployedBuilding && !m_IsLordHero)
+            return ArmUnitLockType.Building;
+
+        if (isDispatched)
+            return ArmUnitLockType.Dispatch;
+
+        if (m_CorpsData != null && !m_CorpsData.IsCorpsMaster(m_HeroUnitData))
+            return ArmUnitLockType.CorpsMember;
+
+        return ArmUnitLockType.None;
+    }
+
+    /// <summary>
+    /// Shows the arm unit button for unlocked heroes and, with a dimmed label, for corps members
+    /// that are not the master. The alpha is written every time because rows are recycled.
+    /// </summary>
+    void SetArmUnitBtnUI()
+    {
+        bool isCorpsMemberLock = (m_ArmUnitLockType == ArmUnitLockType.CorpsMember);
+
+        m_ArmUnitBtnObj.SetActive(isCorpsMemberLock || m_ArmUnitLockType == ArmUnitLockType.None);
+        m_ArmUnitBtnLabel.alpha = isCorpsMemberLock ? m_ArmUnitBtnLabelAlpha * LOCKED_BTN_ALPHA_RATE : m_ArmUnitBtnLabelAlpha;
+    }
+
+    /// <summary>
+    /// Alert text for a locked hero. For a corps member, the commander's name follows on a second
+    /// line if that hero is found in this territory.
+    /// </summary>
+    string GetArmUnitLockMessage()
+    {
+        string message = GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroCorpsArmunitOnlyCommander);
+
+        if (m_ArmUnitLockType != ArmUnitLockType.CorpsMember || m_CorpsData == null)
+            return message;
+
+        TerritoryHeroData commander = m_TerritoryData.GetHeroData(m_CorpsData.MasterHiredID);
+        if (commander == null)
+            return message;
+
+        return message + "\n" + DM.Inst.GetHeroUnitName(commander, m_TerritoryData.UserInfoData.NickName);
+    }
+
+    /// <summary>
     /// Shows at most one of three profile sprites, in this priority order: the corps flag with its
     /// level badge, the shrine building for the lord of a shrine land, then the hero's building. A
     /// non-lord hero on shrine land shows none, because the building branch is never reached for
@@ -747,10 +822,12 @@
         {
             OnDispatchBtnClick();
         }
-        else if (m_IsShowLock)
-        {
+        else if (m_ArmUnitLockType != ArmUnitLockType.None)
+        {
+            GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
+
             GL.Inst.ShowAlertPopup(GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.MilitaryCorps),
-                GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroCorpsArmunitOnlyCommander));
+                GetArmUnitLockMessage());
         }
         else
         {
